When a quality-control test record cannot be changed, the mobile client only receives a false edit flag and has nothing to tell the user. Locked records should arrive with a readable Portuguese message naming the service order and, when known, the test situation. Responses for editable records should stay as they are.

PermiteAlteracao goes out as a plain bool, and its own comment says the type computes nothing. When it is false, the app knows that editing is refused but gets no text to show, so it has to invent a generic error or silently disable the screen. The controller's Obter action returns this record type directly, so anything the record exposes can reach the client without a new endpoint.

I derive the message from the record itself, using PermiteAlteracao, NroOs and SituacaoTeste. A settable string would also work, but every place that fills the flag would then have to remember to fill the text, and the two could disagree. A get-only property cannot drift from the flag. I don't claim a cause for the lock, because the type doesn't know the rule behind it; the message states the refusal and reports the situation as a fact beside it.

Take NroOs 4512, SituacaoTeste "Aprovado" and PermiteAlteracao false. Today the flag is the only sign of the lock. With the new property the client also gets "O teste da OS 4512 não permite alteração. Situação do teste: Aprovado." If SituacaoTeste is null or blank, only the first sentence is sent, so there is no dangling label. With PermiteAlteracao true the property is null, and NullValueHandling.Ignore keeps it out of the JSON, so editable records serialize as they do now.

That omission relies on Newtonsoft being the serializer for this endpoint, which is probable given the attributes used on these types. Whether SituacaoTeste holds display text rather than a code still has to be checked where it is filled. The comment on the flag and the header summary both need to mention the message. Tests should pin down the three cases: locked with a situation, locked with a blank one, and editable with the field absent from the serialized output.

@@ -1,6 +1,7 @@
 /*
  * Shapes quality-control data for the mobile client: a service-order summary, a test record with
- * its checklist items and an edit flag, and a client summary. Usuario and SituacaoOs are filled
+ * its checklist items, an edit flag and a message for records that cannot be edited, and a client
+ * summary. Usuario and SituacaoOs are filled
  * for server-side use but left out of the JSON. All dates are nullable, so unset dates serialize
  * as null.
  */
@@ -50,9 +51,26 @@
     /// </summary>
     public System.Collections.Generic.List<MobileControleQualidadeRegistroItemResponse> Itens { get; set; }
     /// <summary>
-    /// Sent to the client as a plain bool; this type computes nothing.
+    /// Sent to the client as a plain bool; when false, MensagemBloqueioAlteracao goes with it.
     /// </summary>
     public bool PermiteAlteracao { get; set; }
+    /// <summary>
+    /// Text the client can show when the record is locked; left out of the JSON when it is editable.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string MensagemBloqueioAlteracao
+    {
+        get
+        {
+            if (PermiteAlteracao)
+                return null;
+
+            var mensagem = $"O teste da OS {NroOs} não permite alteração.";
+            return string.IsNullOrWhiteSpace(SituacaoTeste)
+                ? mensagem
+                : $"{mensagem} Situação do teste: {SituacaoTeste}.";
+        }
+    }
 }
 
 public class MobileControleQualidadeRegistroItemResponse
